When the encryption class is given a key or IV of the wrong length, both encryption and decryption fail with the framework's generic complaint, which gives neither the accepted lengths nor the length received. Make that failure say which of the two is wrong, what is allowed and how many bytes arrived, so a caller can correct it quickly. Exception types and valid calls stay as they are.

Encrypt and Decrypt both assign key and iv straight to the AesCryptoServiceProvider and leave any length problem to the property setters. Those do reject a bad length with a CryptographicException, but the text comes from the framework and, as far as I know, only says that the size is not valid for the algorithm. The useful facts, 16, 24 or 32 bytes for the key and 16 for the IV, stand in a source comment inside Encrypt, where someone reading a stack trace never sees them. Decrypt does not carry even that comment.

The two methods need identical rules, so I want one private helper that applies both values and owns both messages, rather than two copies of the checks that can drift apart. Catching the setter's exception and rethrowing it with better text is possible, but it would wrap one exception in another only to report something that is known beforehand. For the key I ask the algorithm through ValidKeySize, and for the IV I compare against BlockSize divided by eight, so the decision still rests with the provider. Only the wording of the key message spells out the three sizes. I keep CryptographicException, because a caller that already catches it for a bad length must go on working; switching to ArgumentException would read nicely but break such a caller.

Take a 20-byte key with a 16-byte IV. At present the assignment to aes.Key throws the generic size error and the number 20 appears nowhere. With the helper the message reads "The AES key must be 16, 24 or 32 bytes long, but it has 20 bytes." A second case is a caller who swaps a 32-byte key and a 16-byte IV. The 16 bytes pass as a key, so the failure lands on the IV, today with no hint of why. The new text says the IV must be 16 bytes long but has 32 bytes, which points at the swap almost at once.

Null needs care. Reading Length on a null array would turn the setters' ArgumentNullException into a NullReferenceException, so the checks skip null and let the setters answer as they do now. Order matters too: the key is checked and assigned before the IV is looked at, so when both are wrong the key is still the one reported. An empty key is simply an invalid size and gets the new message with 0 bytes. The sample code passes 32 random bytes as the key and 16 as the IV, and both go through untouched.

Tests should pin the exception type and the presence of the actual length in the message, for a bad key and for a bad IV, through Encrypt and through Decrypt alike. They should also cover null for each argument, still giving ArgumentNullException, and a round trip with each of the three key sizes. Any code that compares the old message text would notice the difference, though that is probably rare, since framework texts can be localised.

@@ -44,9 +44,8 @@
 				aes.Mode = CipherMode.CBC;
 				aes.Padding = PaddingMode.PKCS7;
 				// The key must be 16, 24 or 32 bytes and the IV 16 bytes, the AES block size;
-				// other lengths throw here.
-				aes.Key = key;
-				aes.IV = iv;
+				// other lengths throw a CryptographicException that states the length given.
+				SetKeyAndIv(aes, key, iv);
 				using (var encryptedStream = new MemoryStream())
 				{
 					var encryptStream = new CryptoStream(encryptedStream, aes.CreateEncryptor(),
@@ -58,6 +57,32 @@
 					return encryptedStream.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the key and the initialization vector to <paramref name="aes"/>, and reports
+		/// the allowed and the actual length when one of them does not fit
+		/// </summary>
+		/// <param name="aes">The algorithm to set up</param>
+		/// <param name="key">The key to apply</param>
+		/// <param name="iv">Initialization vector</param>
+		private static void SetKeyAndIv(SymmetricAlgorithm aes, byte[] key, byte[] iv)
+		{
+			// Null is left to the setters, which throw ArgumentNullException.
+			if (key != null && !aes.ValidKeySize(key.Length * 8))
+			{
+				throw new CryptographicException(string.Format(
+					"The AES key must be 16, 24 or 32 bytes long, but it has {0} bytes.", key.Length));
+			}
+			aes.Key = key;
+
+			var ivLength = aes.BlockSize / 8;
+			if (iv != null && iv.Length != ivLength)
+			{
+				throw new CryptographicException(string.Format(
+					"The AES IV must be {0} bytes long, but it has {1} bytes.", ivLength, iv.Length));
+			}
+			aes.IV = iv;
 		}
 
 		/// <summary>
@@ -73,8 +98,7 @@
 			{
 				aes.Mode = CipherMode.CBC;
 				aes.Padding = PaddingMode.PKCS7;
-				aes.Key = key;
-				aes.IV = iv;
+				SetKeyAndIv(aes, key, iv);
 				using (var encryptedStream = new MemoryStream())
 				{
 					var encryptStream = new CryptoStream(encryptedStream, aes.CreateDecryptor(),
